Report text that goes through the line splitter loses the layout its author gave it. Empty lines between paragraphs disappear, and indented lines come out flush left, so lists and sub-items look like ordinary text. Callers should be able to ask for the layout to be kept, both when breaking at separators and when cutting at a fixed width. Empty lines then stay, and every piece of an indented line carries its indentation without exceeding the column count, even when the indentation is very deep. Callers who do not ask must get exactly today's result.

The helpers exist to fit report text into a number of columns, and they treat the text as a stream of words with line breaks in it. Two things get lost on the way. ArrayOfLines replaces "\n\n" with "\n" until no pair is left, so an empty line between two paragraphs never reaches the splitter. Then, as the header comment says, both TextSplitter overloads trim each line before cutting it, so whatever indentation the line had is gone as well.

A small input shows both losses. Take "Totals\n\n  net 5" with a width of 20. Today the double break collapses, the second line is trimmed, and the result holds two entries, "Totals" and "net 5". The reader of the report can no longer tell that the second line is a sub-item set apart from its heading. With the layout kept, I want three entries: "Totals", an empty string, and "  net 5".

I cannot simply stop collapsing and trimming. Reports laid out around the current output probably count on the number of entries that come back, and an extra empty entry moves everything below it. So the behaviour has to be something a caller asks for. I add a further overload next to each TextSplitter with a bool keepLayout at the end, and one for ArrayOfLines with a bool keepEmptyLines. When the flag is false, each of them hands straight over to the method that exists today. Existing calls keep binding to the same signatures, because the new ones differ in argument count or, for the fixed-width one, take a bool where the other takes a char array.

Keeping empty lines needs care with Windows line ends. The collapsing loop is probably also what makes "\r\n" count as a single break in the plain method, and without that loop a naive conversion of each "\r" to "\n" puts an empty line after every line of a Windows text. The new ArrayOfLines therefore turns "\r\n" into "\n" first and only then converts any lone "\r". For "a\r\n\r\nb" that gives "a", "" and "b", which is what the author typed.

For the indentation I consider threading an indent and a reduced width through the existing cutting loops. That touches every place where the width is used, in code whose results must not move, and it has to be done twice. The other way is to let the new overloads work line by line: take the indent off the available width, pass the single line to the plain overload, and put the indent in front of every piece that comes back. The line holds no breaks at that point, so the plain overload only trims and cuts it. All the rules about where to break stay in one place, and both variants inherit them. I take that route.

Repeating the indent on every piece, and not just on the first, is deliberate. A long indented line that wraps back to the left margin looks like a new top-level line, which is the very confusion I want to remove. Since each piece is cut to width - indent.Length, indent and piece together stay within the requested columns.

Deep indentation is the awkward case. If a line starts with as many blanks as there are columns, or more, the width left for text drops to zero or below, and no cutting can work with that. IndentOf caps the indent at width / 2, so for any width of at least 1 there is at least one column of text left. With a width of 1 the cap is 0 and the indent vanishes, which is the only sensible answer there. The cap flattens very deep nesting, but a narrow column of readable text beats one character per line.

The cap shows in the fixed-width variant with four blanks followed by "abcdef" and a width of 8. Today the trimmed text fits and comes back as the single entry "abcdef". With the layout kept, the indent is 4, four columns remain, and the result is "    abcd" and "    ef". With ten blanks in front instead of four, the result is the same, because the indent stops at half of 8.

A line that consists only of blanks counts as an empty line. IndentOf returns an empty string for it, so the caller gets "" and not a run of trailing spaces. A tab counts as one character, since the widths here are measured in string length; I leave tab expansion alone, as the right tab size is something only the caller knows. The header comment speaks of both TextSplitter overloads trimming each line, which no longer describes all of them, so it has to say which ones drop the layout and which can keep it.

Tests should pin down the two examples above, the "\r\n" case with a real empty line, a line of blanks only, and an indent deeper than the width. They should also check that no piece exceeds the width for a long indented line, through the separator variant as well as the fixed-width one. Finally, the new overloads called with false should return the same entries as the plain ones for a text that has empty lines and indentation, because that is the promise to everyone who does not ask for the layout.

@@ -1,7 +1,8 @@
 /*
  * Helpers that break report text into lines no wider than a given column count, plus byte and char
- * conversion. Both TextSplitter overloads first split on line breaks with ArrayOfLines, then trim
- * each line and cut it into pieces.
+ * conversion. The plain TextSplitter overloads first split on line breaks with ArrayOfLines, then
+ * trim each line and cut it into pieces, which loses empty lines and indentation. The overloads
+ * with a keepLayout argument can keep both.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
       while(value.IndexOf("\n\n") != -1) {
 	value = value.Replace("\n\n", "\n");
       }
+      return value.Split("\n".ToCharArray());
+    }
+
+    //splits the text into lines, keeping the empty ones if asked to
+    public static string[] ArrayOfLines(string value, bool keepEmptyLines) {
+      if (!keepEmptyLines) {
+        return ArrayOfLines(value);
+      }
+      // \r\n must become \n before a lone \r does, otherwise it would count as two breaks and
+      // put an empty line after every line.
+      value = value.Replace("\r\n", "\n");
+      value = value.Replace('\r', '\n');
       return value.Split("\n".ToCharArray());
     }
 	     
@@ -50,6 +63,22 @@
       return arr;
     }
 
+    //splits the text like the overload above, but can keep its empty lines and indentation
+    public static ArrayList TextSplitter(string value, int width, char[] separators, bool keepLayout) {
+      if (!keepLayout) {
+        return TextSplitter(value, width, separators);
+      }
+      ArrayList arr = new ArrayList();
+      foreach (string line in ArrayOfLines(value, true)) {
+        string indent = IndentOf(line, width);
+        // The indent takes its columns from the text, so indent and piece together fit the width.
+        foreach (string piece in TextSplitter(line, width - indent.Length, separators)) {
+          arr.Add(indent + piece);
+        }
+      }
+      return arr;
+    }
+
 
 	//splits the text into the available width
 	public static ArrayList TextSplitter(string value, int width) {
@@ -61,6 +90,21 @@
 	      lx = lx.Substring(width);
 	      }
 	    arr.Add(lx);
+	    }
+	  return arr;
+	}
+
+	//splits the text like the overload above, but can keep its empty lines and indentation
+	public static ArrayList TextSplitter(string value, int width, bool keepLayout) {
+	  if (!keepLayout) {
+	    return TextSplitter(value, width);
+	    }
+	  ArrayList arr = new ArrayList();
+	  foreach (string line in ArrayOfLines(value, true)) {
+	    string indent = IndentOf(line, width);
+	    foreach (string piece in TextSplitter(line, width - indent.Length)) {
+	      arr.Add(indent + piece);
+	      }
 	    }
 	  return arr;
 	}
@@ -86,5 +130,17 @@
 	    }
 	  return bytes;
 	}
+
+	//returns the blanks a line starts with, to be put before each of its pieces
+	private static string IndentOf(string line, int width) {
+	  string text = line.TrimStart();
+	  // A line of blanks only counts as empty and has nothing to indent.
+	  if (text.Length == 0) {
+	    return "";
+	    }
+	  // At most half the width goes to the indent, so a deep one still leaves room for text.
+	  int count = Math.Min(line.Length - text.Length, width / 2);
+	  return line.Substring(0, count);
+	}
   }
 }
